Only the startup clip gives any audio feedback here. Pressing retry or return is silent, so it feels unresponsive, and the return press is followed by a pause of about a second before the menu loads. Designers should be able to give the restart and return actions their own optional clips, and set one volume for every effect played from this component. Everything must still follow the stored sound-effects setting, including a change made after the scene started. With no new clips assigned and the default volume, the game must sound exactly as it does today.

Today the component reads the stored "soundEffects" preference once in Start and plays startupSound at a fixed point with PlayClipAtPoint's default volume. After that, restartLevel and returnToMenu only reset the board, score strip, game-over flags and camera, and restartLevel also re-enables the colour buttons. returnToMenu also sets startLoop so Update counts waitTime down and loads scene 0. Neither action makes a sound, and there is no way to set how loud the startup clip plays.

I want all the audio in this component to go through one small helper. It takes a clip, checks the sound setting, skips a clip that is not assigned, and plays it at the same point as the startup sound with a new public effectsVolume. Start calls it with startupSound. restartLevel calls it with restartSound, and returnToMenu calls it with returnSound. Both new clips are public fields left empty by default. The scene setup assigns only startupSound, so with nothing else assigned the restart and return buttons stay silent, and the startup clip plays as before because effectsVolume defaults to 1, the same volume PlayClipAtPoint uses without the argument.

The helper re-reads the preference each time instead of trusting the value cached in Start. That value was fine when the startup clip was the only one, since it plays at Start. Restart and return can happen long afterwards, and the setting may have changed since then. Re-reading also keeps the public soundEffects field current. Its meaning stays the same: 1 plays sounds, and the default is 1.

I could add separate checks in each action and call PlayClipAtPoint three times. But then the setting check, the position and the volume would each be written three times, and the three copies could drift apart. A single helper in this class keeps them together. I also considered a configurable position per clip. Nothing in the file needs that, so the effects share the startup clip's point.

In restartLevel the sound goes inside the existing tryCount check, after the camera reset. It plays only when a restart actually happens. When tryCount equals tryBeforeAd, restartLevel still does nothing, and it stays silent as well. Take a stored setting of 1, an assigned restartSound and a tryCount of 3: today the board resets silently, and afterwards it resets and plays restartSound at volume 1. With tryCount 5 and the default tryBeforeAd of 5, nothing happens either way. With the stored setting at 0, no clip plays in any case.

returnToMenu can be pressed more than once during the countdown. The menu button and the back button both lead to it, and butonController calls it too. Each call sets startLoop to 1 again. That does not restart the countdown, but without care it would stack a second copy of returnSound. So I play the clip only when startLoop is still 0 and set startLoop afterwards as before. The first press sounds and later presses during the wait are silent. The resets themselves still run on every call, as they do now.

One edge case is worth a comment in my head but not a code change. PlayClipAtPoint creates a temporary object in the current scene. A returnSound longer than waitTime will probably be cut off when scene 0 loads. That is a content choice, since waitTime is already public and can be lengthened. Skipping a null clip in the helper also means a startup scene with no startupSound assigned stays quiet instead of asking Unity to play nothing.

A test should check several things. With only startupSound set and effectsVolume at 1, the behaviour is unchanged. A restart blocked by tryCount plays nothing. Two quick returnToMenu calls play returnSound once. Setting the preference to 0 after Start silences the later effects. The header comment also has to mention the new clips, since it currently says only the startup clip is played.

@@ -1,5 +1,6 @@
 /*
- * Plays the startup clip when the stored sound setting is on, and provides the single-player
+ * Plays the startup clip when the stored sound setting is on (and the optional restart and
+ * return clips on those actions, all at effectsVolume), and provides the single-player
  * restart and return-to-menu actions. Both reset the board, score strip, game-over flags and
  * camera through components on the same object, and restart also re-enables the colour buttons.
  * Returning also starts a countdown in Update that loads scene 0 after waitTime seconds.
@@ -18,14 +19,27 @@
 	private int startLoop = 0;
 	public int tryBeforeAd = 5;
 	
+	// Optional clips for the restart and return actions, and the volume for every effect
+	// played here; 1 keeps the startup sound as loud as before.
+	public AudioClip restartSound;
+	public AudioClip returnSound;
+	public float effectsVolume = 1f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 	
+	playEffect(startupSound);
+	}
+	
+	// Reads the stored setting each time so a change made after Start is respected;
+	// an unassigned clip is skipped.
+	void playEffect (AudioClip clip)
+	{
 	soundEffects = PlayerPrefs.GetInt(SFX,1);
-	if (soundEffects == 1)
-	{
-	AudioSource.PlayClipAtPoint(startupSound, new Vector3 (0, 0, 1));
+	if (soundEffects == 1 && clip != null)
+		{
+		AudioSource.PlayClipAtPoint(clip, new Vector3 (0, 0, 1), effectsVolume);
 		}
 	}
 	
@@ -52,6 +66,8 @@
 		
 		cameraAnimator cameraAnimatorInstance = Camera.main.GetComponent<cameraAnimator>();
 		cameraAnimatorInstance.targetX = 0;
+		
+		playEffect(restartSound);
 			}
 		}
 	
@@ -71,6 +87,11 @@
 		cameraAnimator cameraAnimatorInstance = Camera.main.GetComponent<cameraAnimator>();
 		cameraAnimatorInstance.targetX = -7f;
 		
+		// A second press while the countdown runs does not repeat the sound.
+		if (startLoop == 0)
+		{
+		playEffect(returnSound);
+		}
 		startLoop = 1;
 		}
 		void Update ()
